Generates silently turns an operand of the wrong type into a null operand, so a caller's mistake becomes a statement with a missing operand. Such operands should be rejected with an ArgumentException that identifies them, before any statement is created. Null entries must stay allowed.

Generates takes its operands as plain objects, so the C# compiler accepts anything a caller passes. Each entry goes to SetOperand through `o as IIdent`, and that conversion gives null both for a null entry and for an object of the wrong type. The first case can be a deliberately empty slot, but the second is a programming error. Today the two look identical in the resulting statement, and the mistake can only show up later, far from the call that caused it.

I want the check to run before CreatePlusStatement. A plain cast inside the operand loop would also throw, but by then the statement exists and, when a compiler was given, is already registered with it. A caller that caught the exception would then be left with a partly filled statement in the statement array. Checking all operands first avoids that, and it also lets the message give the position, the operator and the actual type, which an InvalidCastException would not do. Once the check has passed, the loop can use a direct cast, because only null or an IIdent can reach it.

Take `Generates(MOVE_, a, 5)`, where a is an IIdent. Today a goes into slot 0 and null into slot 1, and the statement is returned as if nothing were wrong. With the check, the call throws an ArgumentException for operand 1 that names System.Int32, and no statement is created. `Generates(MOVE_, a, null)` still stores null in slot 1 with the UId from provider(1). A null operands array skips the check, so it raises no new exception.

The class is constructed in ConvertHelperBase, and the constructor keeps its signature. What still has to be checked is whether any converter relies on a wrong-typed operand becoming null; such a call should probably pass null explicitly. Tests should pin down the exception for a wrong type in a later position, an unchanged statement array after that exception, and the unchanged handling of null entries. The file header and the operand comment both describe the old behaviour, so they need to change as well.

@@ -2,7 +2,8 @@
  * Builds MC7plus statements for a compiler. The constructor stores its collaborators and resolves
  * a block-logic extraction interface through the ident manager's working context. Generates then
  * creates a statement for an operator and registers it with the compiler when one was given. It
- * fills the statement's UId and operands from the uid provider, and each call produces exactly one
+ * fills the statement's UId and operands from the uid provider. A non-null operand that is not an
+ * IIdent is rejected with an ArgumentException; every successful call produces exactly one
  * statement.
  */
 namespace Siemens.Welrator.Lang.FLDiagram.Compiler.TypeConverters.Impl {
@@ -48,6 +49,16 @@
         public IIdentInfo IdentInfo { get; private set; }
 
         public IPlusStatement Generates(PlusOperator op, params object[] operands) {
+            // Operands are checked before the statement is created, so that a rejected call leaves
+            // no partly filled statement behind in the compiler's statement array.
+            if(operands != null) {
+                for(int i = 0; i < operands.Length; ++i) {
+                    if(operands[i] != null && !(operands[i] is IIdent)) {
+                        throw new ArgumentException(string.Format("Operand {0} of {1} is of type {2}, but an IIdent is required.", i, op, operands[i].GetType()), "operands");
+                    }
+                }
+            }
+
             IPlusStatement stmt = this.BlockLogicExtractionInterface.CreatePlusStatement(op);
 
             // With no compiler the statement is still built and returned, but it is not added to
@@ -64,10 +75,10 @@
                 for(int i = 0; i < operands.Length; ++i) {
                     object o = operands[i];
                     int mc7Uid = OperandMc7UidProvider(i);
-                    // An operand that is not an IIdent, including a null entry, is stored as null.
-                    // Its slot matches its array position: Generates(MOVE_, a, b) puts a in slot 0
+                    // A null entry is stored as null; any other operand is an IIdent, as checked above.
+                    // The slot matches the array position: Generates(MOVE_, a, b) puts a in slot 0
                     // with provider(0) and b in slot 1 with provider(1).
-                    stmt.SetOperand(index++, mc7Uid, o as IIdent);
+                    stmt.SetOperand(index++, mc7Uid, (IIdent)o);
                 }
             }
             return stmt;
